The infirmary quick panel can act on a different number of wounded than the player chose. If the selection is refreshed while the payment prompt is open or a request is pending, the price belongs to one number and the treatment to another. A refresh that lowers the slider's maximum can also overwrite the default selection. Treat exactly the number chosen at the press. If that number is no longer treatable, or a treatment has started meanwhile, refuse with the existing tips and bring the panel up to date. Confirming a speed-up after the treatment has ended should do nothing.

The panel keeps the selected number of wounded in one mutable field, chooseCount, and both start paths read it at several moments that can lie far apart. Between those moments the field can move, because the slider writes it and a refresh of the panel writes it too. The window that hosts the panel calls RefreshView on it from outside, so a refresh is not always the result of something the player does here.

The instant path shows the problem most clearly. LeftBtnClick computes CostList and CostTime from chooseCount at the press, derives rmbCount, and quotes that price in the prompt. The request inside the prompt callback then passes chooseCount as it stands when the player confirms, and TreatOver reads it once more when the reply arrives. The existing comment even says that the value is read in the reply callback and not at the press. So one purchase can involve three different numbers.

Take a player who selects 10 and presses the instant button. The prompt quotes the price for 10. If a refresh sets chooseCount to 25 before the confirmation, the present lines send 25 to the server, call TreatOver with 25 and deduct the price for 10 locally. If the change falls between request and reply instead, the request carries 10 and TreatOver gets 25, so the local wounded count probably drifts from the server's. With a copy taken at the press, the price, the request and TreatOver all use 10 in both cases.

The timed path has the same weakness with a shorter window, since it has no prompt. costList is computed at the press and captured, but the queue entry's SID is filled from chooseCount in the reply. The comment there says the SID holds the treated count and is later shown in the recruiting tip. A refresh before the reply therefore produces an entry that claims a number nobody sent. The same kind of local copy settles it, and the cast to long stays as it is.

I considered blocking refreshes while a prompt or request is outstanding. That needs a flag which must be cleared on every way out, including a dismissed prompt and a failed request, and the calls here pass only one callback for the accepted case. If one exit were missed, the panel would stay frozen. A local variable captured by the lambda has no such lifetime problem, and the panel remains free to show current numbers while the pending action keeps its own.

A fixed copy raises a question of its own: the number may have become invalid by the time the player confirms. Suppose 10 were chosen and only 6 can still be treated. Sending 10 would be wrong, and quietly sending 6 would charge a price quoted for 10. Refusing is the honest answer, so CheckTreatCount compares the copy with CanTreatNum and returns false when it is larger. A count equal to CanTreatNum passes, which matters because the slider's top position is exactly that value.

For the refusal I reuse the two texts the panel already has for an empty selection, picked by whether NowWoundedCount is above zero. The situation is close enough: there is nobody left to treat, or the player has to choose again. A new language key would need an entry in the language data, which does not belong to this change.

After a refusal the panel should not go on displaying the outdated selection, or the next press would fail in the same way. I dispatch Invalides_Update, the event the instant path already fires after success and which its comment says reaches RefreshView through OnQueueOver. Calling RefreshView directly would be shorter, but the prompt may be answered after the panel has been closed, and then the call would touch destroyed widgets. An event only reaches whoever is still subscribed. Other listeners to it probably just redraw their infirmary state, which is worth a quick check.

The instant confirmation also has to allow for a treatment that began while the prompt was open. I test IsTreatment in the callback before sending and show Invalides_Tip1. The check belongs inside the callback, because whatever was true at the press may be out of date by the confirmation. The balance check stays where it is, at the press, since neither the quoted price nor the number changes any more.

The slider has a quieter form of the same fault. InitSlider assigns minValue, maxValue and value first and only then replaces onValueChanged. On the first call that is harmless, but on later calls the handler from the previous call is still attached. Unity clamps the slider's value when maxValue drops below it and raises onValueChanged, so SliderValueChange runs in the middle of the setup and overwrites chooseCount. The present comment, which says the value is set while no listener from this method is attached, holds only for the first call.

With numbers: the slider stands at 30 of 40, and after a treatment CanTreatNum is 10 while the refresh has set chooseCount to 4. Assigning maxValue clamps 30 to 10, the old handler writes 10 into chooseCount, and the following assignments keep 10. The default of 4 is gone, although it was probably chosen to match the player's resources. With the event replaced first, the clamp to 10 notifies nobody, slider.value then becomes 4, and chooseCount stays 4.

In the same method I pass slider.value to SliderValueChange instead of chooseCount. Normally the two are equal. If chooseCount ever exceeded CanTreatNum, say 12 against 10, the slider would sit at 10 while the field kept 12, and the press would now be refused for a number the slider does not show. Reading the clamped value back keeps field and slider in agreement, including the case where the maximum is 0.

The speed-up prompt for a running treatment waits on the player as well, and its callback calls SpeedUpTreat without looking at the state again. A treatment can simply run out while the prompt is open, leaving nothing to speed up. Returning when IsTreatment is false covers that. I keep it silent, because the player already has the result the purchase was meant to bring. The price in the prompt still comes from the label, and that is a separate matter.

Tests should pin down the number at each step. With 10 chosen and the field changed to 25 while the prompt is open, the request and TreatOver must both see 10, and in the timed path the SID must be 10. A count equal to CanTreatNum must go through, one above it must send nothing and must dispatch Invalides_Update, and an instant confirmation during a running treatment must send nothing. The 30 of 40 slider case must end at 4, and a speed-up confirmed after the end must not call SpeedUpTreat.

@@ -148,16 +148,38 @@
         /// </summary>
         public void InitSlider()
         {
-            // The slider range is 0 to CanTreatNum in whole steps, and its value is set while no
-            // listener from this method is attached.
+            // The listener of an earlier call has to go first. Lowering maxValue clamps the old
+            // slider value and raises onValueChanged, which would overwrite the chooseCount that
+            // was set for this refresh.
+            //底下这句代码这个是为了保证初始化的时候不会调用进度条的值改变函数
+            slider.onValueChanged = new Slider.SliderEvent();
+            // The slider range is 0 to CanTreatNum in whole steps.
             slider.minValue = 0;
             slider.maxValue = InvalidesModel.Inst.Data.CanTreatNum;
             slider.wholeNumbers = true;
             slider.value = chooseCount;
-            SliderValueChange(chooseCount);
-            //底下这句代码这个是为了保证初始化的时候不会调用进度条的值改变函数
-            slider.onValueChanged = new Slider.SliderEvent();
+            // The slider clamps to its range, so the selection is read back from it and both
+            // always agree.
+            SliderValueChange(slider.value);
             slider.onValueChanged.AddListener(SliderValueChange);
+        }
+
+        /// <summary>
+        /// 校验所选的治疗数量是否仍然可以治疗
+        /// </summary>
+        private bool CheckTreatCount(int count)
+        {
+            if (count <= InvalidesModel.Inst.Data.CanTreatNum)
+            {
+                return true;
+            }
+            // The number is out of date, so the player gets the same tips as for an empty
+            // selection and has to choose again.
+            PopViewManager.Instance.ShowFloatView(InvalidesModel.Inst.Data.NowWoundedCount > 0 ? Lang.get("Invalides_Tip4") : Lang.get("Invalides_Tip3"), 0.5f);
+            // Refreshes through the event instead of calling RefreshView, because the panel may
+            // already be closed when a prompt is answered.
+            AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.Invalides_Update);
+            return false;
         }
 
         /// <summary>
@@ -223,8 +245,15 @@
             }
             else
             {
-                List<ItemData> CostList = InvalidesModel.Inst.Data.CalcCostItemWithNum(chooseCount);
-                long CostTime = InvalidesModel.Inst.Data.CalcCostTimeWithNum(chooseCount);
+                // Price, request and local result all use this copy, because a refresh may reset
+                // chooseCount while the prompt is open or the request is pending.
+                int treatCount = chooseCount;
+                if (!CheckTreatCount(treatCount))
+                {
+                    return;
+                }
+                List<ItemData> CostList = InvalidesModel.Inst.Data.CalcCostItemWithNum(treatCount);
+                long CostTime = InvalidesModel.Inst.Data.CalcCostTimeWithNum(treatCount);
                 // The instant price converts both the timed duration and the item cost into
                 // premium currency; the method stops here if the player lacks that amount.
                 var rmbCount = GameUtils.GetTimeAndResChangeRmb(CostTime, CostList);
@@ -234,16 +263,26 @@
                 }
                 GameUtils.UseRmbTips(Lang.get("Tip_CostRmbSpeedUp2", rmbCount, Lang.get("BuildingUpgradeBar_Invalides")), Lang.get("Common_Title"), "", (args) =>
                 {
+                    // The prompt may have been open for a while: a treatment can have started or
+                    // the number of treatable wounded can have dropped since the press.
+                    if (InvalidesModel.Inst.IsTreatment)
+                    {
+                        PopViewManager.Instance.ShowFloatView(Lang.get("Invalides_Tip1"), 0.5f);
+                        return;
+                    }
+                    if (!CheckTreatCount(treatCount))
+                    {
+                        return;
+                    }
                     // Third argument 1 here versus 0 in RightBtnClick selects the instant request.
-                    // chooseCount is read when the reply callback runs, not when the button was
-                    // pressed. On success the wounded are treated locally, the currency is
-                    // deducted and Invalides_Update fires, which reaches RefreshView through
+                    // On success the wounded counted at the press are treated locally, the currency
+                    // is deducted and Invalides_Update fires, which reaches RefreshView through
                     // OnQueueOver.
-                    GameNetBase.getNet<BuildingNet>().BarrackRecruit(32501L, chooseCount, 1, (startTime) =>
+                    GameNetBase.getNet<BuildingNet>().BarrackRecruit(32501L, treatCount, 1, (startTime) =>
                     {
                         //--- 播井建建音效
                         GameAudioManager.Inst.PlayAudioByID(10034);
-                        InvalidesModel.Inst.TreatOver(chooseCount);
+                        InvalidesModel.Inst.TreatOver(treatCount);
                         PlayerModel.Inst.UseCoinResource(ResType.Res_Rmb, rmbCount);
                         HonorFore.App.AppMain.Instance.GlobalEvent.DispatchEvent( eNameUI.Invalides_Update);
                     });
@@ -263,12 +302,19 @@
                 // sends the request and builds a local queue entry from the server reply.
                 if (!InvalidesModel.Inst.IsTreatment)
                 {
-                    List<ItemData> costList = InvalidesModel.Inst.Data.CalcCostItemWithNum(chooseCount);
+                    // Cost, request and queue entry all use this copy, because a refresh may reset
+                    // chooseCount before the server replies.
+                    int treatCount = chooseCount;
+                    if (!CheckTreatCount(treatCount))
+                    {
+                        return;
+                    }
+                    List<ItemData> costList = InvalidesModel.Inst.Data.CalcCostItemWithNum(treatCount);
                     if (!BagManager.Inst.CheckItemCountEnough(costList))
                     {
                         return;
                     }
-                    GameNetBase.getNet<BuildingNet>().BarrackRecruit(32501L, chooseCount, 0, (msg) =>
+                    GameNetBase.getNet<BuildingNet>().BarrackRecruit(32501L, treatCount, 0, (msg) =>
                     {
                         //--- 播井建建音效
                         GameAudioManager.Inst.PlayAudioByID(10034);
@@ -278,7 +324,7 @@
                         itemData.DisplayTitle = Lang.get("Invalides_Tip2");
                         // The queue entry's SID holds the treated count, which RefreshPBH later
                         // shows in the recruiting tip.
-                        itemData.SID = (long)chooseCount;
+                        itemData.SID = (long)treatCount;
                         // The reply is read as an ErlArray whose first two values, parsed from
                         // strings, are the start time and the needed duration.
                         var data = msg as ErlArray;
@@ -328,6 +374,12 @@
             // recomputed here.
             GameUtils.UseRmbTips(Lang.get("Tip_CostRmbSpeedUp2", surplusTimeCostLabel.text.Trim(), Lang.get("BuildingUpgradeBar_Invalides")), Lang.get("Common_Title"), "", (args) =>
             {
+                // The treatment may run out while the prompt is open; then there is nothing left
+                // to speed up.
+                if (!InvalidesModel.Inst.IsTreatment)
+                {
+                    return;
+                }
                 InvalidesModel.Inst.SpeedUpTreat();
             });           
         }
